The cloud save and share tests check the player's gold unevenly. Adding gold and sharing are checked on the map label but never against the game data, so the two could drift apart unnoticed. The sequences covered are also thin: one save followed by one load, a failed load before any gold has been earned, and a cancelled share only before a completed one. Every gold step in these tests should check label and game data together. The tests should also cover saving twice, a failed load after earning gold, and cancelling a share after a completed one.

Gold exists in at least two live places on the world map: the number held in GameManager.Instance.m_GameData.MyGold and the text of WorldMapUI.instance.MyGold. A player only sees the second, while saving and spending presumably work from the first. A test that reads just one of them can pass while the other is wrong, and that is the weakness I want to close in the cloud and share tests.

The present cloud test is uneven about this. After GoldSetting(700) it asserts only that the label reads "1200". After the final load it asserts 500 in both the game data and the label. After the failed load it looks for "gold 500" in the printed text. After the save it asserts nothing about gold before adding the 700. So the strictness depends on the step, not on any difference in what ought to hold.

The share test has the same gap in another form. It checks the label at "20" after the cancelled share, then the label at "1020" and the stored MyGold value at 1020 after the completed one. The live game data is never read. Suppose a share wrote the label and the stored value but left m_GameData.MyGold at 20: every present assertion passes, and the player's gold would probably fall back on the next change. With both live places checked, the same fault gives 20 where 1020 is expected and the test fails at that step.

I therefore want one small helper, GoldIs, that takes the expected amount and checks the number and its text form. The present assertions already compare the label with plain digits such as "1200", with no separator, so expected.ToString() produces the form they rely on. Each gold step then becomes a single line, and nobody has to remember which place was checked last time.

I considered making the helper read the stored MyGold value as well. The share test shows that a completed share reaches that store, so the check is justified there and stays. Nothing in the cloud test says that a load writes the stored value straight away, and I would be asserting a guess. Keeping the stored check in the share tests, where the behaviour is already pinned, is the honest split.

The second weakness is the choice of sequences. The cloud test saves exactly once, at 500, and the amount it later expects back is also 500, the amount the scene started with. A cloud store that kept its first copy forever and ignored later saves would satisfy it. To a player that fault means losing everything earned since the first save, which is the very thing a cloud save is meant to prevent.

To expose it I use three distinct amounts. The player starts at 500 and saves, gains 700 and saves again at 1200, then gains 300 and stands at 1500. A correct load gives 1200. A store that ignores the second save gives 500, and a load that does nothing leaves 1500. Because the three outcomes differ, the failing number says which fault occurred. Under the present lines only the 500 and 1200 amounts ever appear, and there is no second save at all.

The failed load has a similar blind spot. Today it happens at 500, before anything has changed, so a load that found nothing and fell back to the starting amount would look the same as one that left the player alone. In the new case the player starts at 500, gains 700, and only then presses the load button with nothing saved. Keeping the gold gives 1200 and falling back gives 500, so the two can be told apart. The same message, "Could not load your data.", is expected, so the case is certain to have taken the failing path.

For sharing, the present order is a cancel and then a completed share. The reverse order matters too: a cancel handler that undid a reward, or a reward that was paid again regardless of the result, would show up only after gold had already been credited. Starting from 20, a completed share gives 1020. Cancelling the next one must leave 1020 in the label, the game data and the stored value. Undoing would give 20 and paying again would give 2020.

I deliberately do not add a case with two completed shares in a row. The present test completes only one, and whether a second reward may be paid so soon is a rule I would have to look up first. I also leave out spending after a save, since these lines show GoldSetting only with a positive amount, and I do not want a test to rest on how it treats a negative one.

The new cloud cases need the same opening and the same button presses as the existing one. Copying the popup push, the login click, the LoginChk assertion and the half-second steps into each would bury the sequence under test. I put the login into CloudLogin and the press with its 0.5 second wait into CloudPress. The login assertion moves into the helper unchanged, so every cloud case still stops early if the login fails, before it blames a save or a load.

The existing cloud test keeps its shape and its checks. It still looks for "Could not load your data." and "gold 500", still expects popup 33 on top of the stack and still expects the loaded message. It gains a check that saving leaves the gold at 500, and that the game data as well as the label holds 1200 after the 700 is added. The share test gains the stored value of 20 after the cancel, so a cancelled share that wrote to storage would also be caught.

One thing still has to be checked: that the fake cloud copy is cleared when a new scene is started. The existing test already depends on nothing being saved when it begins, so that is probably so, but with another test saving in the same run the dependency becomes real. If a copy did leak between tests, the expected failure message would be missing, and the fix would belong in the shared start-up code, not in these cases.

Two comments have to follow the new behaviour. The opening summary lists the helpers, so it should mention the cloud ones and GoldIs. The comment in the share test says the 1020 is seen in the label and PlayerPrefs, which becomes incomplete once the game data is read too. No game code needs to move for any of this, and a failure in one of the new cases would point to a real disagreement about the player's gold.

@@ -2,7 +2,9 @@
  * Drives the game's service hooks from a returning player on the world map: ads, store purchases,
  * the free-coin timer, cloud save and load, sharing, and achievement and analytics reporting.
  * OnMap boots the game scene with ShellTest.Returning plus any extra PlayerPrefs and waits for the
- * map. Push opens a popup by index and lets it settle. SpecialPieces counts board cells that hold
+ * map. Push opens a popup by index and lets it settle. CloudLogin and CloudPress drive the cloud
+ * save popup, and GoldIs checks the player's gold in game data and on the map label together.
+ * SpecialPieces counts board cells that hold
  * a special item. Each test then reads results from shared singletons, PlayerPrefs, the fake ad
  * and store counters, and the text printed by the host's show, social and events commands.
  */
@@ -35,6 +37,36 @@
         Popup_Manager.INSTANCE.popup_index = index;
         Popup_Manager.INSTANCE.Popup_Push();
         EngineHost.StepSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Opens the cloud save popup and logs in. The login is checked here, so a test that goes on
+    /// to save or load does not blame those buttons for a failed login.
+    /// </summary>
+    static void CloudLogin()
+    {
+        Push(10);
+        Host.Do("click Popups/Popup10/LoginButton");
+        Assert.True(GameManager.Instance.m_GameData.LoginChk);
+    }
+
+    /// <summary>
+    /// Clicks a button of the cloud save popup. The 0.5 s step lets the save or load finish.
+    /// </summary>
+    static void CloudPress(string button)
+    {
+        Host.Do("click Popups/Popup10/" + button);
+        EngineHost.StepSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// The amount in game data and the text on the map label must agree after every change, so
+    /// both are always checked.
+    /// </summary>
+    static void GoldIs(int expected)
+    {
+        Assert.Equal(expected, GameManager.Instance.m_GameData.MyGold);
+        Assert.Equal(expected.ToString(), WorldMapUI.instance.MyGold.text);
     }
 
     static int SpecialPieces()
@@ -171,44 +203,86 @@
     {
         // MyGold 500 is the amount the cloud copy should later bring back.
         OnMap(() => PlayerPrefs.SetInt("MyGold", 500));
-        Push(10);
-        Host.Do("click Popups/Popup10/LoginButton");
-        // The test checks that login succeeded before it uses the load and save buttons.
-        Assert.True(GameManager.Instance.m_GameData.LoginChk);
-        Host.Do("click Popups/Popup10/LoadButton");
-        EngineHost.StepSeconds(0.5f);
+        CloudLogin();
+        CloudPress("LoadButton");
         string none = Host.Do("show");
         Assert.Contains("Could not load your data.", none);
         Assert.Contains("gold 500", none);
-        Host.Do("click Popups/Popup10/SaveButton");
-        EngineHost.StepSeconds(0.5f);
+        CloudPress("SaveButton");
+        // Saving only copies the gold; the amount in play stays as it was.
+        GoldIs(500);
 
         // GoldSetting adds 700 to 500, giving 1200, so the later load has a change to undo.
         WorldMapUI.instance.GoldSetting(700);
-        Assert.Equal("1200", WorldMapUI.instance.MyGold.text);
-        Host.Do("click Popups/Popup10/LoadButton");
-        EngineHost.StepSeconds(0.5f);
+        GoldIs(1200);
+        CloudPress("LoadButton");
 
         // Loading restores 500 in both game data and the label, and popup 33 ends up on top of the
         // stack.
-        Assert.Equal(500, GameManager.Instance.m_GameData.MyGold);
-        Assert.Equal("500", WorldMapUI.instance.MyGold.text);
+        GoldIs(500);
         Assert.Equal(33, Popup_Manager.INSTANCE.popup_stack.Peek());
         Assert.Contains("Your data has been loaded.", Host.Do("show"));
     }
 
     [Fact]
+    public void SecondCloudSave_ReplacesTheFirst()
+    {
+        // The three amounts differ, so the loaded one tells which copy came back: 500 is the first
+        // save, 1200 the second, and 1500 the gold in play when the load is pressed.
+        OnMap(() => PlayerPrefs.SetInt("MyGold", 500));
+        CloudLogin();
+        CloudPress("SaveButton");
+        WorldMapUI.instance.GoldSetting(700);
+        GoldIs(1200);
+        CloudPress("SaveButton");
+        WorldMapUI.instance.GoldSetting(300);
+        GoldIs(1500);
+
+        CloudPress("LoadButton");
+        GoldIs(1200);
+        Assert.Contains("Your data has been loaded.", Host.Do("show"));
+    }
+
+    [Fact]
+    public void CloudLoadWithNothingSaved_KeepsTheGoldEarnedSinceTheStart()
+    {
+        // The gold changes before the load, so falling back to the starting 500 would be seen.
+        OnMap(() => PlayerPrefs.SetInt("MyGold", 500));
+        CloudLogin();
+        WorldMapUI.instance.GoldSetting(700);
+        CloudPress("LoadButton");
+
+        Assert.Contains("Could not load your data.", Host.Do("show"));
+        GoldIs(1200);
+    }
+
+    [Fact]
     public void FacebookShare_Adds1000GoldUnlessCancelled()
     {
         OnMap(() => PlayerPrefs.SetInt("MyGold", 20));
         // The cancel applies to the next share only. The first ShareLink leaves gold at 20; the
-        // second adds 1000, giving 1020 in both the label and PlayerPrefs.
+        // second adds 1000, giving 1020 in game data, the label and PlayerPrefs.
         Facebook.Unity.FB.CancelNextShareForTest();
         FaceBook_Manager.Instance.ShareLink();
-        Assert.Equal("20", WorldMapUI.instance.MyGold.text);
+        GoldIs(20);
+        Assert.Equal(20, PlayerPrefs.GetInt("MyGold"));
 
         FaceBook_Manager.Instance.ShareLink();
-        Assert.Equal("1020", WorldMapUI.instance.MyGold.text);
+        GoldIs(1020);
+        Assert.Equal(1020, PlayerPrefs.GetInt("MyGold"));
+    }
+
+    [Fact]
+    public void CancelledShareAfterACompletedOne_KeepsTheFirstReward()
+    {
+        OnMap(() => PlayerPrefs.SetInt("MyGold", 20));
+        FaceBook_Manager.Instance.ShareLink();
+        GoldIs(1020);
+
+        // The cancelled share neither takes the first reward back nor pays it again.
+        Facebook.Unity.FB.CancelNextShareForTest();
+        FaceBook_Manager.Instance.ShareLink();
+        GoldIs(1020);
         Assert.Equal(1020, PlayerPrefs.GetInt("MyGold"));
     }
 
